Tests that print through the virtual printer can't rely on what CUPS knows of their jobs. Printed returns as soon as the PDFs open, even if CUPS still has a job in progress, and Queue then gives an empty name. When a job never arrives, the timeout states only two counts, and can even say "3 of 3 jobs printed" if one file can't be read.

Waiting should last until CUPS has finished the returned jobs. A timeout should also name unreadable files, jobs CUPS still holds, and jobs sent since the VirtualPrinter was created that ended without a PDF. Needing lpstat from creation on is fine.

Printed decides that the work is done from the output folder alone. It returns when there are at least count new files and every one of them passes Complete. Nothing in that condition asks CUPS about the jobs, although CUPS runs them and Queue later depends on its answer.

Queue runs lpstat with "-W completed -o" and searches the output for the job number of the PDF. If the job is not in that list, the regular expression does not match and Groups[1].Value is an empty string. A PDF can probably be whole a moment before CUPS moves its job to the completed list, because the printing backend still has to exit after writing the file. A test that calls Queue straight after Printed can fall into that gap.

Take two jobs on the second queue, numbered 12 and 13. Both PDFs open, but CUPS still lists PDF2-13 as active. Today Printed(2) returns at once, and Queue gives "PDF2" for the first file and "" for the second. The office tools tests compare exactly such a pair with the second queue's name, so they would fail although the program printed correctly. With the new condition, Printed sees job 13 among the active jobs, sleeps 300 ms and looks again, and it returns once the job has left that list.

The second weakness is the timeout text. It reports files.Count of count, but files.Count includes files that Complete rejects. If three files exist and the third is damaged, Printed(3) waits for 60 seconds and then says "3 of 3 jobs printed", which contradicts the failure. If instead only two files exist, the message says "2 of 3" and leaves open whether the third job is stuck, was aborted or was never sent. Those three cases point to different faults, and CUPS can tell them apart.

I could make Queue retry until the job shows up as completed. That would repair only Queue, would need a timeout of its own, and would leave the message as poor as it is. Printed already has a polling loop and a deadline, so the wait for CUPS belongs there. Its callers then get PDFs whose jobs are settled, and Queue can stay a single lookup.

For the wait I check that the jobs are absent from the active list, rather than present in the completed one. A CUPS server can be configured to keep no job history, and then a finished job would never appear as completed and Printed would time out for no good reason. Absence from the active list also suits a file without a job number in its name. Job gives int.MaxValue for such a file, no active job will have that number, and so the file is returned once it opens, as it is now.

Both lists come from the same command with a different value for -W, so one method, Jobs, runs lpstat and returns the queue of each job keyed by its number. The pattern takes everything up to the last hyphen before the digits as the queue name, so "PDF2-12" gives PDF2 and 12, and a queue name with a hyphen of its own still works. Queue becomes a lookup in the completed list and still returns an empty string for a job that is not there. A sorted dictionary keeps the jobs in the timeout message in number order.

To name jobs that ended without a PDF, I need to know which jobs belong to the current test, because the completed list also holds those of earlier tests. The constructor already remembers the files in the folder, so it is the natural place to remember the job numbers too. It reads the active list first and the completed list second. A job that finishes between the two calls is then found in the second list, whereas the opposite order could miss it and later blame the new test for it.

The timeout message keeps its present beginning and gains up to three parts, each of which is left out when it has nothing to name. With the damaged third file it now ends in "; unreadable: " and that file's name. If CUPS gave up on job 14 on the default queue, the message starts with "2 of 3 jobs printed" and ends in "; finished without a PDF: PDF-14". If no part applies and the count is still short, CUPS probably never received the job, and the fault lies on the sending side.

For jobs still in CUPS I name all active jobs, not only those sent since construction. An older job that hangs can block the queue for the newer ones, so leaving it out would hide the cause. One limit remains: a PDF whose name carries no job number can't be matched with its job, so that job would be named as finished without a PDF. This affects only the text of a failure that happens anyway.

The cost is small. The constructor starts lpstat twice, and apart from the two starts for the timeout message, the polling loop starts it only when there are enough files and all of them open, because the conditions are evaluated in that order. The visible consequences are that creating a VirtualPrinter now needs lpstat on the machine, which so far only Queue does, and that a job CUPS never finishes now leads to a timeout even if its PDF looks whole. I think the latter is right, since the file may still be changing while the job runs.

The existing checks on text, colour, page counts and queue names should pass unchanged, and the comparison of queue names is the one that gains stability. A further test worth having would hold a job in CUPS and check that the TimeoutException names it as still in CUPS. Another would cancel a job and look for it among those finished without a PDF. Both have to sit through the 60 second deadline, so I leave them out here.

@@ -13,7 +13,8 @@
     /// <summary>
     /// The CUPS queue of the cups-pdf virtual printer (set up by .ci/run): every job lands as a PDF
     /// in its output folder, ~/PDF of the user that printed (cups-pdf's "Out ${HOME}/PDF"), or
-    /// CUPS_PDF_OUT when set. Printed pages are read back with PDFium.
+    /// CUPS_PDF_OUT when set. Printed pages are read back with PDFium, the state of the jobs with
+    /// lpstat.
     /// </summary>
     public sealed class VirtualPrinter
     {
@@ -21,29 +22,41 @@
         /// <summary>A second cups-pdf queue (set up by .ci/run), not the default, writing to the same folder.</summary>
         public const string Other = "PDF2";
 
+        /// <summary>The job lists lpstat can give (its -W option); aborted jobs count as finished.</summary>
+        private const string Active = "not-completed", Finished = "completed";
+
         private readonly string _folder = Environment.GetEnvironmentVariable("CUPS_PDF_OUT")
             ?? Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "PDF");
         private readonly HashSet<string> _before;
+        private readonly HashSet<int> _jobsBefore;
 
-        /// <summary>Remembers what the output folder holds now; Printed returns only newer files.</summary>
+        /// <summary>
+        /// Remembers what the output folder holds and which jobs CUPS knows now; Printed returns only
+        /// newer files and reports only newer jobs as lost.
+        /// </summary>
         public VirtualPrinter()
         {
             _before = new HashSet<string>(Existing());
+            // The active jobs first: one that finishes in between is then in the second list.
+            _jobsBefore = new HashSet<int>(Jobs(Active).Keys.Concat(Jobs(Finished).Keys));
         }
 
         private IEnumerable<string> Existing() =>
             Directory.Exists(_folder) ? Directory.GetFiles(_folder, "*.pdf") : Enumerable.Empty<string>();
 
-        /// <summary>Waits until count new PDFs are complete, then gives them in the order printed.</summary>
+        /// <summary>
+        /// Waits until count new PDFs are complete and CUPS has finished their jobs, then gives them in
+        /// the order printed.
+        /// </summary>
         public List<string> Printed(int count)
         {
             var clock = Stopwatch.StartNew();
             while (true)
             {
                 var files = Existing().Where(f => !_before.Contains(f)).OrderBy(Job).ToList();
-                if (files.Count >= count && files.All(Complete)) return files;
+                if (files.Count >= count && files.All(Complete) && Settled(files)) return files;
                 if (clock.Elapsed > TimeSpan.FromSeconds(60))
-                    throw new TimeoutException($"{files.Count} of {count} jobs printed in {_folder}");
+                    throw new TimeoutException($"{files.Count} of {count} jobs printed in {_folder}{Trouble(files)}");
                 Thread.Sleep(300);
             }
         }
@@ -53,6 +66,42 @@
         {
             var match = Regex.Match(Path.GetFileName(pdf), @"job_(\d+)\.pdf$");
             return match.Success ? int.Parse(match.Groups[1].Value) : int.MaxValue;
+        }
+
+        /// <summary>One of lpstat's lists, with lines like "PDF2-12  root …": each job's queue by its number.</summary>
+        private static SortedDictionary<int, string> Jobs(string list)
+        {
+            using var lpstat = Process.Start(new ProcessStartInfo("lpstat", $"-W {list} -o") { RedirectStandardOutput = true, UseShellExecute = false });
+            var lines = lpstat.StandardOutput.ReadToEnd();
+            lpstat.WaitForExit();
+            var jobs = new SortedDictionary<int, string>();
+            foreach (Match line in Regex.Matches(lines, @"^(\S+)-(\d+)\s", RegexOptions.Multiline))
+                jobs[int.Parse(line.Groups[2].Value)] = line.Groups[1].Value;
+            return jobs;
+        }
+
+        /// <summary>Whether CUPS is done with the jobs of these PDFs: a file can be whole before its job ends.</summary>
+        private static bool Settled(List<string> files)
+        {
+            var active = Jobs(Active);
+            return !files.Any(f => active.ContainsKey(Job(f)));
+        }
+
+        /// <summary>What the folder and CUPS tell about the jobs that did not arrive, to end the timeout's message.</summary>
+        private string Trouble(List<string> files)
+        {
+            var active = Jobs(Active);
+            var printed = new HashSet<int>(files.Select(Job));
+            var lost = Jobs(Finished).Where(j => !_jobsBefore.Contains(j.Key) && !printed.Contains(j.Key));
+            return Part("unreadable", files.Where(f => !Complete(f)).Select(f => Path.GetFileName(f)))
+                + Part("still in CUPS", active.Select(j => $"{j.Value}-{j.Key}"))
+                + Part("finished without a PDF", lost.Select(j => $"{j.Value}-{j.Key}"));
+        }
+
+        private static string Part(string what, IEnumerable<string> names)
+        {
+            var list = string.Join(", ", names);
+            return list.Length == 0 ? "" : $"; {what}: {list}";
         }
 
         private static bool Complete(string pdf)
@@ -90,14 +139,9 @@
             return hits / (bgra.Length / 4.0);
         }
 
-        /// <summary>The queue that printed the job: CUPS lists finished jobs as "PDF2-12  root …".</summary>
-        public static string Queue(string pdf)
-        {
-            var lpstat = Process.Start(new ProcessStartInfo("lpstat", "-W completed -o") { RedirectStandardOutput = true, UseShellExecute = false });
-            var jobs = lpstat.StandardOutput.ReadToEnd();
-            lpstat.WaitForExit();
-            return Regex.Match(jobs, $@"^(\S+)-{Job(pdf)}\s", RegexOptions.Multiline).Groups[1].Value;
-        }
+        /// <summary>The queue that printed the job; empty when CUPS does not list the job as finished.</summary>
+        public static string Queue(string pdf) =>
+            Jobs(Finished).TryGetValue(Job(pdf), out var queue) ? queue : "";
 
         public static int Pages(string pdf)
         {
